Reading a language setting only works when the string is exactly one of the short codes. Ordinary locale tags such as "pt-BR", "en_US.UTF-8" or "zh-Hant-TW", and values with stray spaces, all come back as System, so a setting written by hand or carried over from elsewhere is quietly ignored. The automatic System choice also handles Chinese regions unevenly: Macau ends up with Simplified Chinese. Any reasonable locale tag should map to the language it names, Chinese tags should use their script or region, and every code the app already stores must keep meaning what it means today.

Today `FromCode` lowercases its input and matches the result against a fixed set of short codes. The only multi-part tags it knows are the five Chinese aliases "zh-hans", "zh-cn", "zh-hant", "zh-tw" and "zh-hk". Everything else lands on the discard arm and becomes System. So "pt-BR" lowercases to "pt-br", matches nothing and gives System, even though the language part is plainly Portuguese. "en_US.UTF-8", the shape a POSIX environment variable takes, gives System too. So does " en ", with a stray space. The settings getter passes the stored code straight to `FromCode`, so a hand-edited or imported value like that quietly becomes "follow the system".

`Resolve` has its own parsing. It lowercases `CultureInfo.CurrentUICulture.Name` and runs a chain of `StartsWith` checks for the Chinese scripts, with "zh-hant", "zh-tw" and "zh-hk" on one side and "zh-hans", "zh-cn" and the bare "zh" on the other. After that it looks up the two-letter ISO name through `FromCode`. This duplicates part of what `FromCode` already knows and misses cases. For "zh-MO" none of the prefixes match and the name is not "zh", so it falls through to the two-letter "zh" and becomes ZhHans. Macau, like Hong Kong, normally uses Traditional script. The prefix test also works only because the script or region comes first. "zh-Hans-HK" happens to come out right, but only because "zh-hans" is checked as a prefix before anything looks at the region.

I want one tag parser, inside `FromCode`, and I want `Resolve` to use it. That keeps the knowledge of which tags mean which language in one place. The obvious alternative is to keep adding exact arms: "pt-br", "en-us", "zh-mo", "zh-sg" and so on. That never ends, and it does nothing for underscores, encodings or three-part tags. Another option is to build a `CultureInfo` from the input and ask for its two-letter name. But that can throw for malformed input, it depends on the culture data installed on the machine, and it still loses the Chinese script. Splitting the tag into subtags myself is small, deterministic and needs nothing beyond string methods.

The shape I'll use keeps the current switch unchanged as a private exact matcher, `FromExactCode`, which takes an already normalised tag. `FromCode` becomes a short method. It normalises the input, tries the exact matcher on the whole tag, and only if that yields System and the tag is not empty does it split on hyphens. If there is more than one subtag, it looks at the first. A first subtag of "zh" goes to a Chinese-specific helper, and any other first subtag goes back through the exact matcher. Trying the whole tag first matters because every code `ToCode` produces, and every alias the switch already accepts, is answered exactly as before. "zh-TW" still lowercases to "zh-tw" and hits the ZhHant arm directly, and "xx" still has no arm, splits into a single subtag and stays System.

Normalisation trims whitespace and cuts the string at the first '.' or '@', which drops a POSIX encoding or modifier such as ".UTF-8" or "@latin". It then turns underscores into hyphens and lowercases with the invariant culture, as the current code does. Null still becomes an empty string first. So null, "", and something like ".UTF-8" all normalise to "", match no arm and return System straight away without splitting.

For Chinese, an explicit script subtag wins. If any subtag after the first is "hant" the result is ZhHant, and if it is "hans" the result is ZhHans. Only when there is no script subtag does the region decide: "tw", "hk" or "mo" give ZhHant, and any other region, such as "sg", gives ZhHans. That matches how those regions write Chinese. It also means "zh-Hans-HK" is ZhHans because the script says so, not because of the order of prefix checks. A tag with only "zh" never reaches the helper, because the exact arm for "zh" catches it first.

Now `Resolve`. For System it runs the full culture name through `FromCode`. Only if that gives System does it try the two-letter ISO name, and if that also fails it returns En as before. The Chinese `StartsWith` chain goes away because the parser covers it. I keep the two-letter step as a fallback rather than dropping it. It costs nothing, and it covers any culture name whose first subtag differs from the ISO two-letter name, so languages the switch does know are not lost. The existing comment about "sv" leading to En stays accurate, and the comment above the lookup is rewritten to describe the new order.

Two examples. `FromCode("pt_BR.UTF-8")` today lowercases to "pt_br.utf-8", has no arm and returns System. With the new lines it normalises to "pt-br", misses the exact match, splits into "pt" and "br", and returns Pt. For `Resolve` under a "zh-MO" UI culture, today the name "zh-mo" fails every prefix test and is not "zh", so the two-letter "zh" gives ZhHans. With the new lines "zh-mo" splits into "zh" and "mo", has no script subtag, and the region gives ZhHant.

I checked the cases where behaviour must not move. The invariant culture has an empty name, so `FromCode` returns System, the two-letter name "iv" also has no arm, and the result is En, as today. "zh-CN", "zh-Hans", "zh-Hant", "zh-TW" and "zh-HK" all hit exact arms. "zh-SG" used to reach ZhHans through the two-letter fallback and now reaches it through the region rule. "zh-Hant-TW" used to match the "zh-hant" prefix and now matches the script subtag. A culture like "sv-SE" splits to "sv", has no arm, then "sv" as the two-letter name has no arm either, so it is still En.

Some inputs that used to give System now give a language: region-qualified tags, underscored tags, tags with an encoding suffix, and codes with surrounding whitespace. That is the point of the task, and the header comment and the `FromCode` summary are updated to say so. Nothing that `ToCode` writes changes meaning, so stored settings read back the same. `ToCode` and `DisplayName` are untouched, and the remark that "zh-Hans" and "zh-Hant" round-trip only because `FromCode` lowercases stays true, since lowercasing still happens.

One subtlety is a tag whose first subtag is "system", such as "system-x". The split sends "system" to the exact matcher, which returns System, so nothing odd leaks out. A malformed tag with doubled hyphens like "en--US" splits into "en", "" and "us". The first subtag is still "en", so it gives En. A tag starting with a hyphen has an empty first subtag and stays System. Unknown languages with a region, such as "xx-YY", split to "xx" and stay System, the same answer bare "xx" gets.

The helpers are private, so nothing outside the class gains a new name. The public surface stays `ToCode`, `FromCode`, `Resolve` and `DisplayName`, with the same signatures. `FromCode` changes from an expression-bodied member to a block body, which callers cannot see. `IndexOfAny`, `Substring`, `Replace`, `Split` and `Trim` are all plain string methods, so no new import is needed.

Tests should keep the two existing assertions, "zh-TW" to ZhHant and "xx" to System. They should add "pt-BR" to Pt, "en_US.UTF-8" to En, " fr " to Fr, "zh-Hant-TW" to ZhHant, "zh-Hans-HK" to ZhHans, "zh-MO" to ZhHant, "zh-SG" to ZhHans, "xx-YY" to System, and null and "" to System. A loop over every enum value asserting that `FromCode` of its `ToCode` gives it back would pin down that stored codes keep their meaning. For `Resolve`, setting the current UI culture to "zh-MO", "zh-Hant-TW", "sv-SE" and the invariant culture, and restoring it afterwards, would cover the region rule, the script rule and the En fallback.

@@ -1,10 +1,11 @@
 /*
  * Maps AppLanguage values to and from short language-tag strings, resolves the System choice
  * against the current UI culture, and supplies a display name for each value. ToCode and FromCode
- * are near inverses: FromCode lowercases its input and accepts extra Chinese aliases. FromCode
- * maps anything unknown, including null, to System, while ToCode sends unknown enum values to
- * "en". Resolve uses FromCode to turn the culture's two-letter language into an enum value and
- * falls back to English.
+ * are near inverses: FromCode lowercases its input, accepts extra Chinese aliases and also reads
+ * full locale tags such as "pt-BR", "en_US.UTF-8" or "zh-Hant-TW" by their language, script and
+ * region parts. FromCode maps anything unknown, including null, to System, while ToCode sends
+ * unknown enum values to "en". Resolve runs the culture's full name through FromCode, then tries
+ * the culture's two-letter language, and falls back to English.
  */
 using System.Globalization;
 
@@ -50,9 +51,22 @@
 
     /// <summary>
     /// Null becomes an empty string, which matches no arm and yields System. For example, "zh-TW"
-    /// lowercases to "zh-tw" and gives ZhHant.
+    /// lowercases to "zh-tw" and gives ZhHant. The input is trimmed, underscores count as hyphens
+    /// and any ".encoding" or "@modifier" suffix is dropped, so "pt_BR.UTF-8" gives Pt. A tag that
+    /// is not a known code as a whole is matched by its first subtag, and Chinese tags pick their
+    /// script from a script subtag or, failing that, from the region.
     /// </summary>
-    public static AppLanguage FromCode(string? code) => (code ?? string.Empty).ToLowerInvariant() switch
+    public static AppLanguage FromCode(string? code)
+    {
+        var tag = NormalizeTag(code);
+        var exact = FromExactCode(tag);
+        if (exact != AppLanguage.System || tag.Length == 0) return exact;
+        var subtags = tag.Split('-');
+        if (subtags.Length < 2) return AppLanguage.System;
+        return subtags[0] == "zh" ? ChineseFromSubtags(subtags) : FromExactCode(subtags[0]);
+    }
+
+    private static AppLanguage FromExactCode(string tag) => tag switch
     {
         "system" => AppLanguage.System,
         "en" => AppLanguage.En,
@@ -83,18 +97,47 @@
         _ => AppLanguage.System,
     };
 
+    /// <summary>
+    /// Trims a locale tag, cuts off a POSIX ".encoding" or "@modifier" suffix, turns underscores
+    /// into hyphens and lowercases it, so "zh_TW.UTF-8" becomes "zh-tw".
+    /// </summary>
+    private static string NormalizeTag(string? code)
+    {
+        var tag = (code ?? string.Empty).Trim();
+        var cut = tag.IndexOfAny(new[] { '.', '@' });
+        if (cut >= 0) tag = tag.Substring(0, cut);
+        return tag.Replace('_', '-').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Picks the Chinese script for a tag whose first subtag is "zh". An explicit script subtag
+    /// wins, so "zh-hans-hk" stays ZhHans; otherwise Taiwan, Hong Kong and Macau mean ZhHant and
+    /// every other region, such as "zh-sg", means ZhHans.
+    /// </summary>
+    private static AppLanguage ChineseFromSubtags(string[] subtags)
+    {
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            if (subtags[i] == "hant") return AppLanguage.ZhHant;
+            if (subtags[i] == "hans") return AppLanguage.ZhHans;
+        }
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            if (subtags[i] is "tw" or "hk" or "mo") return AppLanguage.ZhHant;
+        }
+        return AppLanguage.ZhHans;
+    }
+
     public static AppLanguage Resolve(this AppLanguage lang)
     {
         // An explicit choice is returned as is; only System is looked up from the culture.
         if (lang != AppLanguage.System) return lang;
-        var name = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
-        // The Chinese scripts are checked by full culture name first, because the two-letter name
-        // "zh" cannot tell them apart. A prefix match lets "zh-Hant-TW" count as ZhHant, and
-        // "zh-SG" falls through to the two-letter "zh" and becomes ZhHans.
-        if (name.StartsWith("zh-hant") || name.StartsWith("zh-tw") || name.StartsWith("zh-hk")) return AppLanguage.ZhHant;
-        if (name.StartsWith("zh-hans") || name.StartsWith("zh-cn") || name == "zh") return AppLanguage.ZhHans;
-        var two = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-        var hit = FromCode(two);
+        var culture = CultureInfo.CurrentUICulture;
+        // The full culture name goes through FromCode first, because the two-letter name "zh"
+        // cannot tell the Chinese scripts apart: "zh-Hant-TW" and "zh-MO" give ZhHant, "zh-SG"
+        // gives ZhHans. Only when the name yields nothing is the two-letter language tried.
+        var hit = FromCode(culture.Name);
+        if (hit == AppLanguage.System) hit = FromCode(culture.TwoLetterISOLanguageName);
         // A culture whose language has no arm, such as "sv", makes FromCode return System. That
         // result is turned into En, so Resolve never returns System.
         return hit == AppLanguage.System ? AppLanguage.En : hit;
